The Facebook login-failed pop-up can only be dismissed, so a player whose login fails must find the entry point again. Add a public RetryLogin method that a button can call to hide that pop-up and log in again, reported to analytics as a retry, not a close.

The only action the failure pop-up offers is CloseLoginFailedPopUp, which deactivates _LoginFailedPopUp, clears BackButtonHandler.IsFBFailedPopUpActive and reports a "Close" press under "FB:LoginFailed". The main scene wires a close button to it. A failed login is often a passing problem, so trying again is the natural next step, yet nothing joins leaving this pop-up to starting a login.

LogInToFB is already public, so a button could call it directly, but nothing at its start hides the failure pop-up, which would probably stay up behind the new attempt with its back-key flag still true. Calling CloseLoginFailedPopUp first would fix that but record a "Close" press for a player who did the opposite. I therefore move the two hiding statements into a private HideLoginFailedPopUp shared by both paths, and each path reports its own press. RetryLogin then hands over to LogInToFB, so the internet check there applies to retries as well and no login logic is duplicated.

Take a failed login with the pop-up open and the flag true. Pressing close today sets the flag to false and reports ("FB:LoginFailed", "Close"); under the new lines it does exactly the same, in the same order. Pressing a button bound to RetryLogin also sets the flag to false, but reports ("FB:LoginFailed", "Retry") and calls LogInToFB. If the device is offline, the failure pop-up is already gone when the internet check runs, which seems right because the no-internet message takes its place. Any analytics LogInToFB sends itself still goes out on a retry, so those counts will probably include retries.

RetryLogin has to be public because pop-up buttons call this controller's methods from outside; the button itself still has to be added to the scene. A test should pin down that a retry leaves the pop-up inactive with its flag cleared, reports "Retry" and never "Close" for "FB:LoginFailed", and enters the login path once, while closing still reports "Close" and starts no login.

@@ -95,6 +95,17 @@
         else {
             ShowInvitePopUp();
         }
+    }
+
+    /// <summary>
+    /// For a retry button on the login failed pop-up. The pop-up is hidden first, so the new
+    /// attempt starts on a clear screen, and the press is reported as a retry, not as a close.
+    /// </summary>
+    public void RetryLogin() {
+        HideLoginFailedPopUp();
+
+        CBHAAnalyticsHandler.ReportUIButtonPress("FB:LoginFailed", "Retry");
+        LogInToFB();
     }
 
     public void LogInToFB() {
@@ -203,10 +214,17 @@
     }
 
     public void CloseLoginFailedPopUp() {
+        HideLoginFailedPopUp();
+
+        CBHAAnalyticsHandler.ReportUIButtonPress("FB:LoginFailed", "Close");
+    }
+
+    /// <summary>
+    /// Shared by closing and retrying, which report different button presses to analytics.
+    /// </summary>
+    private void HideLoginFailedPopUp() {
         _LoginFailedPopUp.SetActive(false);
         BackButtonHandler.IsFBFailedPopUpActive = false;
-
-        CBHAAnalyticsHandler.ReportUIButtonPress("FB:LoginFailed", "Close");
     }
 
     private void ShowLoginPopUp() {
